The client's request helper only copes with one shape of server reply. If a request fails and the body is not a JSON error object, the caller gets a deserialisation exception and loses the status code. This happens with an empty 401, a proxy's HTML page or plain text. A successful reply with no body, such as 204 No Content after a delete, also throws instead of completing. Failed requests should always surface as an HTTP error with a readable Czech message. Empty successful replies should simply yield no value.

All five public methods funnel into `Send`, which does two things with the response. On a non-success status it calls `ReadFromJsonAsync<ErrorDto>()` and throws an `HttpRequestException` carrying `error?.Message` and the status code. On success it returns `ReadFromJsonAsync<TResponse>()`. Both calls assume the body holds a JSON document. Nothing checks that first, and that assumption is the weakness.

Take a 502 from a gateway whose body is an HTML page, or a 401 with an empty body. `ReadFromJsonAsync<ErrorDto>()` throws while parsing, so the `throw new HttpRequestException(...)` line is never reached. A page that catches `HttpRequestException` to show the server's message sees a different exception type, and the status code is gone. A second case is a JSON error object without a message, or the literal `null`. Then `error?.Message` is null and the exception gets the framework's generic English text, not something a Czech user can read. On the success side, a `Delete<T>` against an endpoint that answers 204 has no body to read, so the read throws even though the server did exactly what was asked.

I want the body read once as a string and interpreted from there. That keeps the error path under my control. An empty or whitespace body is recognised before any parsing. A body that is not an `ErrorDto` raises a `JsonException`, which I catch locally, and then the status code alone describes the failure. The error handling moves into a small private static helper that returns the message, so `Send` stays readable. The fallback message is Czech, like the existing expiry message: "Požadavek selhal (HTTP 502)." I build it from the numeric status code rather than `ReasonPhrase`, because the browser fetch stack often leaves the reason phrase empty.

To deserialise strings I need `JsonSerializer` with the same options that `ReadFromJsonAsync` uses by default. Those are the web defaults, with camel-case names and case-insensitive matching. A static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web` reproduces that, so an `ErrorDto` or a `TResponse` that parses today parses the same way afterwards. I could instead keep `ReadFromJsonAsync` and wrap it in try/catch. But then I could not tell an empty body from a malformed one, and I would catch more broadly than I want. Checking `Content.Headers.ContentLength` is unreliable in the browser, where it is often missing. Reading the string is the dependable test.

On success, a 204 or an empty or whitespace body returns `default` for `TResponse`. For reference types that is null, which is what `ReadFromJsonAsync` already returns for a literal `null` body, so callers already have to handle it. Non-empty JSON goes through `JsonSerializer.Deserialize<TResponse>` as before. Malformed JSON in a success reply still throws, and that is correct, because it signals a real contract break rather than an absent body. The token-expiry branch, the bearer header and the public signatures stay as they are. Pages that inject `IHttpService` compile unchanged.

Some changes are visible to callers. A failed request now always ends in `HttpRequestException` with the status code. Its message is the server's `Message` when present, otherwise the Czech fallback. Empty successful replies complete with a default value instead of faulting. The class summary says only that non-success answers throw, so I extend it to describe both behaviours.

Tests should pin these cases. A 500 with a valid `ErrorDto` body must give that message and status 500. A 502 with `<html>` must give `HttpRequestException` with "Požadavek selhal (HTTP 502)." A 401 with an empty body must give the same fallback with 401. An `ErrorDto` whose message is null must also fall back. A 204 on `Delete<object>` must return null. A 200 with `{"value":1}` must still deserialise into a matching DTO.

@@ -1,19 +1,25 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using BankCalculator.Client.Service.Interface;
+using System.Text.Json;
 using BankCalculator.Shared.DTOs;
 using Microsoft.AspNetCore.Components;
 
 namespace BankCalculator.Client.Service.Impl;
 
 /// <summary>
-/// Sends the bearer token of the signed-in user and throws when the answer is not a success.
+/// Sends the bearer token of the signed-in user and throws an <see cref="HttpRequestException"/> with a readable
+/// message when the answer is not a success. A successful answer without a body yields the default value.
 /// </summary>
 public class HttpService : IHttpService
 {
     private readonly HttpClient _httpClient;
     private readonly NavigationManager _navigationManager;
     private readonly IAuthService _authService;
+
+    // The same options ReadFromJsonAsync uses by default, so bodies parse exactly as before.
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     public HttpService(HttpClient httpClient, NavigationManager navigationManager, IAuthService authService)
     {
@@ -51,10 +57,36 @@
         using var response = await _httpClient.SendAsync(request);
         if (!response.IsSuccessStatusCode)
         {
-            var error = await response.Content.ReadFromJsonAsync<ErrorDto>();
-            throw new HttpRequestException(error?.Message, null, response.StatusCode);
+            throw new HttpRequestException(await ReadErrorMessage(response), null, response.StatusCode);
         }
 
-        return await response.Content.ReadFromJsonAsync<TResponse>();
+        if (response.StatusCode == HttpStatusCode.NoContent)
+            return default;
+
+        var body = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(body))
+            return default;
+
+        return JsonSerializer.Deserialize<TResponse>(body, JsonOptions);
+    }
+
+    private static async Task<string> ReadErrorMessage(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            try
+            {
+                var error = JsonSerializer.Deserialize<ErrorDto>(body, JsonOptions);
+                if (!string.IsNullOrWhiteSpace(error?.Message))
+                    return error.Message;
+            }
+            catch (JsonException)
+            {
+                // The body is not an ErrorDto, e.g. a page of a proxy; the status code describes the failure.
+            }
+        }
+
+        return $"Požadavek selhal (HTTP {(int)response.StatusCode}).";
     }
 }
